The battle odds in army attacks can't be tuned. Every attack, on a city or on another army, works out losses as count × enemy power ÷ own power ÷ 10, times a random roll of 0 to 3. That divisor and that roll range are written out four times in two methods. Balancing a scenario, such as making battles bloodier or gentler, means editing the code in several places. Designers should be able to set both values on the component. The defaults must give exactly today's results, and both attack orders must use the same setting.

Today both attack orders work out losses with the same expression, written out by hand each time. ArmyAttackCity computes the attacker's loss as GOR.iSelectArmyNum × (GOR.iBeSelectArmyPower ÷ GOR.iSelectArmyPower) ÷ 10 × Random.Range(0, 4). It computes the defenders' loss the same way, with the total of the four garrison counts and the power ratio inverted. ArmyAttackArmy repeats both lines with GOR.iCityArmysNum as the defender's count. So the constant 10 and the roll bound 4 each appear four times. Changing how bloody combat is means finding all four copies and keeping them in agreement.

The need is a balancing knob, not a fix. The model itself is sound: losses scale with the side's size and the power ratio, and the roll adds the swing. What is missing is a way to change the scale or the swing without touching code. Because the expression is copied, there is also a real chance that one copy drifts from the others. City assaults and field battles would then quietly follow different rules.

I want two settings on the component, exposed as public fields like goSelectArmy already is so they can be set in the inspector. One is a float divisor defaulting to 10f. The other is an int exclusive upper bound for the roll, defaulting to 4. All four loss computations then go through one private method that takes the side's count, its own power and the enemy's power. I considered putting the settings on the shared GOR object, since every order already reads its state from there. But GOR is filled by the caller with the current selection, and these are fixed tuning values of the combat logic, so they belong with this component.

Keeping the defaults exactly equal to today matters because callers and tests drive these attacks and compare results. The old expression is an int times a float ratio, then divided by the int literal 10, then multiplied by the int roll. The int-times-float step already makes the value a float, so dividing by 10 is a float division by 10f. The new helper keeps the same order: count × ((float)enemy ÷ (float)own) ÷ divisor × roll. With the divisor at 10f it gives bit-for-bit the same value.

The roll stays the int overload of Random.Range, whose upper bound is exclusive, so a bound of 4 still gives 0, 1, 2 or 3. The calls also happen in the same order as before. The attacker's roll comes first, and in ArmyAttackCity the defender's roll is still only taken inside the m_iCityArmysNum != 0 branch. The random sequence therefore matches the current one.

Take an example under the defaults. 100 troops of power 100 attack a city held by 40 defenders of power 50, and both rolls come up 2. The attacker's loss is 100 × (50 ÷ 100) ÷ 10 × 2 = 10. The defenders' loss is 40 × (100 ÷ 50) ÷ 10 × 2 = 16. Those are the same numbers the current lines produce. With the divisor set to 5 and the same rolls, the losses become 20 and 32. With the roll bound set to 6 and a roll of 5, the attacker's loss under divisor 10 becomes 100 × 0.5 ÷ 10 × 5 = 25, which is more than the largest loss possible today, 15.

Bad settings need a defined meaning, because a designer can type anything into the inspector. A divisor of zero or below would make losses infinite or negative. The following code compares losses against counts and casts them to int for SQL, so that would delete every army or add troops. I let any non-positive divisor fall back to 10.

For the roll bound, a value below 1 is treated as 1. Random.Range(0, 1) always returns 0, so this setting switches off rolled losses entirely. That is a usable setting rather than an error. It does not stop an empty city from falling: ArmyAttackCity's fixed minimum loss of 1f against an all-zero garrison comes before any roll and stays as it is.

The comments in ArmyAttackCity currently spell out "÷ 10 × Random.Range(0, 4)". Their first example is also ambiguous about which power belongs to which side. I rewrite them to name the settings and their defaults, and keep the two worked examples with their values. The class header's sentence about battles should also say that the divisor and roll are adjustable.

ArmyAttackArmy's special case stays untouched. When GOR.iCityArmysNum is zero it is raised to 1 before the defender's loss is computed, and the helper simply receives that 1. The truncation to int when losses are shown and written to the database happens outside the helper, so the labels and SQL are built exactly as now.

Nothing outside this component calls the loss expression. The wired entry points (ExeDblclick, ExeClick, AmryStandby) keep their names and signatures. No stored format changes, since only the amounts passed to the existing UPDATE and DELETE statements depend on the settings. Most likely the scene or test harness adds the component without setting the new fields, and then the initializers give 10f and 4.

A test should pin down that, with a fixed random seed, the attack flows that already tap an army and a city or a second army give the same labels and database rows as before. It should also check that setting the roll bound to 1 leaves the attacker at full strength after an assault on a defended city. Finally, a divisor of 0 should behave exactly like 10.

@@ -4,7 +4,9 @@
  * shared GOR object, such as IDs, counts and powers, and open GOR.ISE.db. They send SQL through
  * DBCN, DBCS or DBCR, close the database and end editing with GOR.MAP.ActEditQuit. Battles work
  * out losses for both sides from the ratio of the two powers and a random factor, and update the
- * labels. Two seconds later an Invoke of StopAttackParticle hides the explosion and clears the
+ * labels. The divisor and the range of the random factor are set on this component through
+ * fLossDivisor and iLossRollMax, and both attack orders share them. Two seconds later an Invoke
+ * of StopAttackParticle hides the explosion and clears the
  * loss labels. An army that has acted is tinted white and renamed "Over", and the ID searches over
  * the map unit containers skip it.
  */
@@ -24,6 +26,17 @@
     /// again by the delayed StopAttackParticle.
     /// </summary>
     public GameObject goSelectArmy;
+    /// <summary>
+    /// Divisor of the battle loss model: every roll step costs a side its count × enemy power ÷
+    /// own power ÷ this value. Zero or below falls back to 10, the standing value.
+    /// </summary>
+    public float fLossDivisor = 10f;
+    /// <summary>
+    /// Exclusive upper bound of the whole-number roll that multiplies the step, so the default 4
+    /// rolls 0 to 3. Values below 1 are treated as 1, which makes every roll 0 and leaves only the
+    /// fixed loss of 1 against an empty city.
+    /// </summary>
+    public int iLossRollMax = 4;
 
     
     /// <summary>
@@ -217,20 +230,20 @@
         // editing ends.
         int m_iChgMap = 0;
         StartAttackParticle(GOR.vSelectCity, GOR.goSelectObject.transform.parent.transform);
-        // Attacker loss = own count × enemy power ÷ own power ÷ 10 × Random.Range(0, 4), which
-        // yields 0 to 3. For example, 100 troops with powers 50 against 100 give 5 per step, so
-        // the loss is 0, 5, 10 or 15.
-        float m_fSelectLoass = GOR.iSelectArmyNum  * ((float)GOR.iBeSelectArmyPower / (float)GOR.iSelectArmyPower) / 10 * Random.Range(0, 4);
+        // Attacker loss = own count × enemy power ÷ own power ÷ fLossDivisor × a roll below
+        // iLossRollMax; the defaults 10 and 4 give rolls of 0 to 3. For example, 100 troops of
+        // power 100 against an enemy of power 50 give 5 per step, so the loss is 0, 5, 10 or 15.
+        float m_fSelectLoass = BattleLoss(GOR.iSelectArmyNum, GOR.iSelectArmyPower, GOR.iBeSelectArmyPower);
         //計算我軍被打掉的數量
         int m_iCityArmysNum = GOR.iCityArmysNum + GOR.iCityArmorNum + GOR.iCityForcesNum + GOR.iCityNavyNum;
         //計算敵軍的數量
         float m_fBeSelectLoass = 1f; //最小數量為1
-        // Example: 40 defenders with powers 100 against 50 give 40 × 2 / 10 = 8 per step, so the
-        // loss is 0, 8, 16 or 24.
+        // Example with the defaults: 40 defenders of power 50 against an attacker of power 100
+        // give 40 × 2 / 10 = 8 per step, so the loss is 0, 8, 16 or 24.
         if (m_iCityArmysNum != 0)
         {
             // Army, Armor, Forces and Navy all count toward the defenders.
-            m_fBeSelectLoass = m_iCityArmysNum * ((float)GOR.iSelectArmyPower / (float)GOR.iBeSelectArmyPower) / 10 * Random.Range(0, 4);
+            m_fBeSelectLoass = BattleLoss(m_iCityArmysNum, GOR.iBeSelectArmyPower, GOR.iSelectArmyPower);
         }
 
         // Only the container whose iMapUnit equals the army's map unit is searched. On the marker,
@@ -392,19 +405,19 @@
         }
     }
     /// <summary>
-    /// Uses the same loss model as ArmyAttackCity, but the defender is a single field army whose
-    /// size is taken from GOR.iCityArmysNum.
+    /// Uses the same loss model as ArmyAttackCity, including fLossDivisor and iLossRollMax, but
+    /// the defender is a single field army whose size is taken from GOR.iCityArmysNum.
     /// </summary>
     public void ArmyAttackArmy()
     {
         StartAttackParticle(GOR.vBeSelectArmy, GOR.goSelectObject.transform.parent.transform);
-        float m_fSelectLoass = GOR.iSelectArmyNum * ((float) GOR.iBeSelectArmyPower / (float)GOR.iSelectArmyPower) / 10 * Random.Range(0, 4);
+        float m_fSelectLoass = BattleLoss(GOR.iSelectArmyNum, GOR.iSelectArmyPower, GOR.iBeSelectArmyPower);
         //計算我軍被打掉的數量
         if (GOR.iCityArmysNum == 0) GOR.iCityArmysNum = 1;
 
         // A zero GOR.iCityArmysNum is raised to 1 in the shared state, so the defender's loss can
         // be nonzero and the destruction test below compares against 1.
-        float m_fBeSelectLoass = GOR.iCityArmysNum * ((float)GOR.iSelectArmyPower / (float)GOR.iBeSelectArmyPower) / 10 * Random.Range(0, 4);
+        float m_fBeSelectLoass = BattleLoss(GOR.iCityArmysNum, GOR.iBeSelectArmyPower, GOR.iSelectArmyPower);
         //計算敵軍被打掉的數量
 
         for (int k = 0; k < 4; k++)
@@ -527,6 +540,20 @@
     }
 
 
+
+    /// <summary>
+    /// Works out one side's battle loss: count × enemy power ÷ own power ÷ fLossDivisor × a whole
+    /// roll from 0 up to but not including iLossRollMax. With the defaults this is the
+    /// ÷ 10 × Random.Range(0, 4) model, and the roll is taken in the same order as before.
+    /// </summary>
+    float BattleLoss(int iCount, int iOwnPower, int iEnemyPower)
+    {
+        // A non-positive divisor would give infinite or negative losses, so it falls back to 10.
+        float m_fDivisor = fLossDivisor > 0f ? fLossDivisor : 10f;
+        // Random.Range(0, 1) always returns 0, so a bound below 1 switches rolled losses off.
+        int m_iRollMax = iLossRollMax > 1 ? iLossRollMax : 1;
+        return iCount * ((float)iEnemyPower / (float)iOwnPower) / m_fDivisor * Random.Range(0, m_iRollMax);
+    }
 
     //開始動畫
     public void StartAttackParticle(Vector3 vSelectObject,Transform vSelectMapUnit)
